Several values in these definitions arrive as plain integers from requests or stored records: the connection type, the page to jump to after login, the version-update target and the update module. Today there is no way to ask whether such an integer is one of the defined values. Every caller has to spell out its own comparisons, and an unknown value quietly falls through to whatever branch comes last. We want the definitions themselves to answer "is this a known value?" for each of these groups. The answer must stay correct when the native library renumbers its enums.

The definitions class holds integer constants and one small enum, and callers compare raw ints against them. Login sets conn_mode by casting DEVICE_USE.MODEM to int and later compares it again. jump_page is set from LOGIN.JUMP_TO_COMMUNICATION_PAGE or JUMP_TO_WIRED_COMM_SETTING_PAGE. The version-update path compares versionVup.target against TARGET_MAIN and TARGET_DEVICE. Nothing in the class says which ints make up the full set of valid values for each group. So any code that receives one of these numbers from outside, such as an object_category in a request or a stored connection_type, has no single place to validate it.

The target and module groups are the most fragile. TARGET_MAIN, TARGET_DEVICE, TARGET_ANTENNA and TARGET_FEP are casts of ePMDC_SND_TargerDevice members, and VUP_MODULE_WIFI and VUP_MODULE_WIFI_AP are casts of ePMDC_SND_AS_VupTarget members. Their comment already warns that the numbers change when the library changes. A caller that hardcodes a range check would break silently on such a change. A check built from these same constants follows the library automatically.

I am adding one predicate per group, each next to the constants it covers. For DEVICE_USE, which is a real enum, Enum.IsDefined(typeof(DEVICE_USE), value) is the natural check. An enum cannot hold methods, so IsDeviceUse goes directly in Definition, right after the enum. Its underlying type is int and the argument is an int, so IsDefined does not throw. For the jump pages there are only two constants, so IsJumpPage is a plain comparison against both.

For the targets and modules I keep a private static readonly array built from the existing constants. IsTarget and IsVupModule then test membership with Array.IndexOf. Both Enum and Array need System, so the file gains a using System line. I considered calling Enum.IsDefined on ePMDC_SND_TargerDevice directly. That would accept any member the native enum has, not only the four this program defines, which is the wrong answer for callers. The arrays stay private so nobody can change their contents through a public field.

I am deliberately leaving the device-state constants alone. WAIT_COMMUNICATION and INITIALIZE are both 0x00, and READY_TO_WORK and BEFORE_STARTUP are both 0x01. Their comment says a raw state only means something in context, so a context-free "is known" check would mislead. ROLE has a single constant and gets nothing. Nothing existing changes: no constant is renamed, no value moves, and every current comparison keeps compiling and behaving as before. The new members only add capability.

Two examples. Today, a request with object_category equal to TARGET_ANTENNA and one with an arbitrary number like 99 can only be told apart by writing four comparisons. With the change, IsTarget(TARGET_ANTENNA) is true. IsTarget(99) is false unless the native enum happens to map one of the four targets to 99. Likewise IsDeviceUse(1) is true because MODEM = 1, and IsDeviceUse(0) is false. IsJumpPage(1) and IsJumpPage(2) are true, and IsJumpPage(3) is false.

One subtlety is initialization order. TARGETS and VUP_MODULES are static readonly fields initialized from const fields. Consts are compile-time values, so the arrays always see the right numbers regardless of field order. If two targets ever shared a native value, IndexOf would still report membership correctly, which is all the predicate promises.

Tests should pin down a few things. Each TARGET_* constant passes IsTarget and each VUP_MODULE_* constant passes IsVupModule, and a module value is not automatically treated as a target unless the numbers coincide. Both JUMP_TO_* constants pass IsJumpPage, which matches the existing session test that jump_page is one of those two. (int)DEVICE_USE.MODEM passes IsDeviceUse, while 0 and a negative value fail.

@@ -1,3 +1,4 @@
+using System;
 using DeviceControl.Device.Wrapper;
 
 namespace DeviceControl
@@ -24,12 +25,29 @@
         }
 
         /// <summary>
+        /// Whether a raw connection type (conn_mode is handled as int) is a member of DEVICE_USE.
+        /// </summary>
+        public static bool IsDeviceUse(int value)
+        {
+            return Enum.IsDefined(typeof(DEVICE_USE), value);
+        }
+
+        /// <summary>
         /// ログイン後の遷移先と自IPの選択
         /// </summary>
         public static class LOGIN
         {
             public const int JUMP_TO_COMMUNICATION_PAGE = 1;
             public const int JUMP_TO_WIRED_COMM_SETTING_PAGE = 2;
+
+            /// <summary>
+            /// Whether a raw jump_page value is one of the JUMP_TO_* constants.
+            /// </summary>
+            public static bool IsJumpPage(int value)
+            {
+                return value == JUMP_TO_COMMUNICATION_PAGE || value == JUMP_TO_WIRED_COMM_SETTING_PAGE;
+            }
+
             /// <summary>
             /// NETWORK_SEGMENT_1 begins with NETWORK_SEGMENT_2, so any address that matches the
             /// first prefix also matches the second.
@@ -56,6 +74,26 @@
 
             public const int VUP_MODULE_WIFI = (int)ePMDC_SND_AS_VupTarget.ePMDC_SND_VupTarget_AS_App2;
             public const int VUP_MODULE_WIFI_AP = (int)ePMDC_SND_AS_VupTarget.ePMDC_SND_VupTarget_AS_App3;
+
+            private static readonly int[] TARGETS = { TARGET_MAIN, TARGET_DEVICE, TARGET_ANTENNA, TARGET_FEP };
+            private static readonly int[] VUP_MODULES = { VUP_MODULE_WIFI, VUP_MODULE_WIFI_AP };
+
+            /// <summary>
+            /// Whether a raw target value is one of the TARGET_* constants. The set is built from
+            /// the constants themselves, so it follows the native enum when the library changes.
+            /// </summary>
+            public static bool IsTarget(int value)
+            {
+                return Array.IndexOf(TARGETS, value) >= 0;
+            }
+
+            /// <summary>
+            /// Whether a raw module value is one of the VUP_MODULE_* constants.
+            /// </summary>
+            public static bool IsVupModule(int value)
+            {
+                return Array.IndexOf(VUP_MODULES, value) >= 0;
+            }
 
             /// <summary>
             /// The upper bound for one chunk of update data comes from the native library constant.
